The step tests read products back sorted left to right only, so products sharing the same X come out in whatever order they were drawn. Comparing two drawings can then fail although everything sits in the same place. The order should depend on position alone.

The helper that collects the step products ends by sorting on the X of each box's minimum corner and nothing else. OrderBy is stable, so products with equal X keep the order in which they entered the list, which is the order model space hands them out. Boards stacked on one another share an X, and rods or cams in one board probably do too. The test that runs once with cut false and once with cut true collects its products into two lists and probably compares them position by position, so a different drawing order alone could make it fail.

I keep X as the first key, because tests that rely on left-to-right order must read the same list. Ties then go to the minimum Y and Z, and after those to the maximum corner. Sorting only inside the comparing test would leave the same trap for every other reader of the helper. Loosening the comparison to ignore order would weaken what it checks, so I leave it alone.

Raw doubles are not enough as keys. If one X is 600 and another is 600.0000000000001, the noise decides before Y or Z is ever looked at. Rounding each key to six decimals makes both 600, so the next coordinate decides. The rounding touches only the sort keys, and the extents handed back stay unrounded. Two values on either side of a rounding boundary could still split, but that is far less likely than plain noise around a whole millimetre.

A new case should pin this with a standing board numbered 1 on top of a flat board numbered 2, both starting at X 0. Their products should share an X, since the pair probably separates vertically. Today the first one drawn comes first, probably the upper board. With the full order, the lower board's smaller Z puts it first whatever the numbers say. The case also checks that the two X values agree, so it cannot pass merely because X already separates them.

@@ -47,8 +47,13 @@
                 }
                 tr.Commit();
             }
-            return list.OrderBy(c => c.Item3.MinPoint.X).ToList();
+            // Products can share an X; the rest of the box decides then, never which one was drawn first.
+            return list.OrderBy(c => Snap(c.Item3.MinPoint.X)).ThenBy(c => Snap(c.Item3.MinPoint.Y)).ThenBy(c => Snap(c.Item3.MinPoint.Z))
+                .ThenBy(c => Snap(c.Item3.MaxPoint.X)).ThenBy(c => Snap(c.Item3.MaxPoint.Y)).ThenBy(c => Snap(c.Item3.MaxPoint.Z)).ToList();
         }
+
+        // Sort key only: floating-point noise in one coordinate must not outrank the next coordinate.
+        static double Snap(double mm) => System.Math.Round(mm, 6);
 
         static (Document, ObjectId, ObjectId) Cabinet()
         {
@@ -112,6 +117,21 @@
         }
 
         [Fact]
+        public void ProductsSharingAnXAreReadFromTheBottomUpWhateverTheirNumbers()
+        {
+            Document doc = TestHost.Open("Step.dwg");
+            ObjectId upper = Board(doc.Database, "1", new Point3d(0, 0, 18), new Point3d(600, 18, 718));    // stands on the lower one
+            ObjectId lower = Board(doc.Database, "2", new Point3d(0, 0, 0), new Point3d(600, 400, 18));
+            TestHost.Answer("-3", "1 2");
+            CommandsStep.Run(doc);
+
+            var c = Copies(doc.Database);
+            Assert.Equal(new[] { lower.Handle.ToString(), upper.Handle.ToString() }, c.Select(x => x.Src));
+            Assert.Equal(c[0].Ext.MinPoint.X, c[1].Ext.MinPoint.X, 6);
+            TestHost.Close(doc);
+        }
+
+        [Fact]
         public void HardwareComesFromTheHoleBlocksAndAfterCuttingFromTheHoleListsAlike()
         {
             var drawn = new List<List<(int, string, Extents3d)>>();
